The StartDynamic request and its response each spell out the same function id, name, interface id, internal flag and default timeout. Only a comment reminds the next person that the two must match for the reply to be paired with the request. If someone changes one side and forgets the other, everything still compiles and the exchange breaks quietly. Please have these facts stated once for the whole StartDynamic exchange, with both messages following them and their documentation saying so. Every value reported today, and the Id constant on each message class, must stay exactly as it is.

StartDynamic is one exchange made of two messages, and its identity is written out twice. StartDynamic_Request has a constant Id of 0x02, a Func_Name of "StartDynamic", a Func_InterfaceId of 17, an IsInternal of false and a DefaultTimeOut of 0. StartDynamic_Response declares the same five facts again as its own literals. Nothing in the code connects the two sets.

The code knows this is fragile. A comment in the request says that the name and Func_Id are repeated unchanged in the response, and a comment in the response says they must match so the reply can be paired with StartDynamic. Those comments are the only safeguard. The compiler cannot object to a request with one id and a response with another, because each is a perfectly valid byte.

A concrete case shows the cost. Suppose the id in the request alone is changed from 0x02 to 0x03. Under the present code the request then reports a Func_Id of 3 while the response still reports 2, and both classes build without complaint. The mistake probably surfaces only when a reply arrives and is not matched to what was sent, which is an awkward place to find a typing slip.

So I want one place that states the facts, with both messages reading from it. I put a small static class, StartDynamic_Function, ahead of the requests region, holding Id, InterfaceId, Name, IsInternal and DefaultTimeOut. In the same hypothetical, changing its Id to 0x03 moves the request and the response together, and there is no second literal left to forget.

The values themselves do not move. Asked for its Func_Name, the request returns "StartDynamic" now and returns the shared Name, which is the same string, afterwards. Asked for its Func_InterfaceId, the response returns 17 now and the shared InterfaceId, also 17, afterwards. The same holds for the id of 2, the internal flag of false and the timeout of 0 on both sides.

The obvious alternative is a common base class that implements the five overrides once. It does not fit here. These members are overrides of what the request and response bases declare, and a class can have only one base, so the two messages cannot also share a parent of their own. Having the properties delegate to shared constants leaves the inheritance alone.

A second alternative is to let the response read straight from StartDynamic_Request, for instance by setting its Id from the request's Id. That removes the duplicate number, but it makes one half of the exchange the owner of the other's identity, and the name, interface, flag and timeout would still need constants on the request. A neutral holder says more plainly that the facts belong to the exchange and not to either direction.

The public Id constant on each message class has to survive. Other code probably refers to StartDynamic_Request.Id or StartDynamic_Response.Id, possibly in places that demand a compile-time constant such as a switch label. Both therefore remain public const byte and take their value from the shared Id. That in turn requires the shared members to be const; a static readonly field could not initialise them.

DefaultTimeOut needs a little care because the property type is TU16, while today's getter returns the plain literal 0. I keep the shared value as a const int of 0. A constant int expression with that value converts to TU16 in the same way the literal does, so the property keeps relying on the conversion it already uses. Declaring the constant as TU16 is riskier, since C# permits const only for built-in types and enums, and TU16 is probably neither.

Including IsInternal and the timeout alongside the identity proper is a judgement call. Pairing depends on the id and the name, not on those two. Even so, both messages state the same value for each of them today, and a reader who finds three facts in the shared class and two scattered elsewhere has to wonder whether the split means something. Keeping all five together avoids that question. The DefaultValueAttribute on IsInternal keeps its literal false, since it describes a default for tooling and is not part of what pairs the messages.

The payload stays out of the shared class on purpose. The response carries none, so the prism speed belongs to the request alone, and moving it would mix something one-sided into a class whose whole point is that both sides agree. The remarks on the new class say this, so that it does not slowly collect unrelated constants.

The comments have to follow the values. The request's remark that its name is repeated in the response becomes false, and the response's reminder that it must match is no longer needed once the match is built in. The useful knowledge in the others, that messages in this namespace all report interface 17 and that the meaning of a zero timeout is decided by whoever reads it, moves to the constants it describes. The property summaries also claim that values are got or set although only getters exist, so as I point them at the shared class I make them say what the properties do.

One thing to check is how message classes are discovered. The Request and Response attributes suggest that something looks types up by them, probably through reflection. The new class is a static helper with neither attribute, so such a lookup should pass it by. It has the same default visibility as the two message classes, so nothing new becomes visible outside the assembly.

A test should pin the literal values on both messages and not merely compare one with the other: Func_Id of 2, Func_InterfaceId of 17, Func_Name of "StartDynamic", IsInternal of false and a DefaultTimeOut equal to 0, plus the two Id constants at 0x02. Comparing the messages with each other proves little once they share a source, whereas the literals catch an accidental change to that source, which now reaches both halves at once. That wider reach is the price of the single definition, and it is a good trade, because a wrong value in one visible place is easier to spot than two values that have drifted apart.

@@ -9,6 +9,52 @@
 
 namespace Brimeto.Sally.Deflection
 {
+    #region Function Definition
+    /// <summary>
+    /// The facts that the StartDynamic request and its response have in common.
+    /// A reply is paired with its request by function id and name, so both messages take these
+    /// values from here and neither states one of its own.
+    /// </summary>
+    /// <remarks>
+    /// The payload is left out on purpose: only the request carries one, so it stays with the
+    /// request. This class is not a message and has neither the Request nor the Response
+    /// attribute.
+    /// </remarks>
+    static class StartDynamic_Function
+    {
+        #region Identity
+        /// <summary>
+        /// Function id, shared by the request and its reply
+        /// </summary>
+        public const byte Id = 0x02;
+
+        /// <summary>
+        /// Function interface id. Every message in this namespace reports interface 17, so only
+        /// the function id tells them apart within the interface.
+        /// </summary>
+        public const byte InterfaceId = 17;
+
+        /// <summary>
+        /// Function name, shared by the request and its reply
+        /// </summary>
+        public const string Name = "StartDynamic";
+        #endregion
+
+        #region Behaviour
+        /// <summary>
+        /// Whether the function is internal
+        /// </summary>
+        public const bool IsInternal = false;
+
+        /// <summary>
+        /// Default time-out of the exchange. The meaning of zero is decided by the code that reads
+        /// DefaultTimeOut. Kept as an int constant, which the messages convert to TU16.
+        /// </summary>
+        public const int DefaultTimeOut = 0;
+        #endregion
+    }
+    #endregion
+
     #region Requests
     /// <summary>
     /// The Request -> StartDynamic message
@@ -17,9 +63,10 @@
     class StartDynamic_Request : DeviceRequest<StartDynamic_Request>
     {
         /// <summary>
-        /// StartDynamic_Request function id
-        /// </summary>
-        public const byte Id = 0x02;
+        /// StartDynamic_Request function id, the one defined for the whole exchange in
+        /// <see cref="StartDynamic_Function" />
+        /// </summary>
+        public const byte Id = StartDynamic_Function.Id;
 
         #region Variables
         /// <summary>
@@ -71,67 +118,66 @@
 #pragma warning restore 1591
 
         /// <summary>
-        ///  Gets or sets a value indicating whether IsInternal
-        /// </summary>
-        /// <value>The is internal.</value>
+        ///  Gets a value indicating whether the function is internal, as defined for request and
+        ///  response alike in <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared internal flag.</value>
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the  Func_Id
-        /// </summary>
-        /// <value>The function identifier.</value>
+                return StartDynamic_Function.IsInternal;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the function id, as defined for request and response alike in
+        ///  <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared function identifier.</value>
         public override byte Func_Id
         {
             get
             {
-                return Id;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_Name
-        /// </summary>
-        /// <value>The name of the function.</value>
+                return StartDynamic_Function.Id;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the function name, as defined for request and response alike in
+        ///  <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared name of the function.</value>
         public override string Func_Name
         {
             get
             {
-                // This name and Func_Id are repeated unchanged in StartDynamic_Response, so the
-                // request and its reply share id 0x02.
-                return "StartDynamic";
-            }
-        }
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_InterfaceId
-        /// </summary>
-        /// <value>The function interface identifier.</value>
+                return StartDynamic_Function.Name;
+            }
+        }
+        /// <summary>
+        ///  Gets the function interface id, as defined for request and response alike in
+        ///  <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared function interface identifier.</value>
         public override byte Func_InterfaceId
         {
             get
             {
-                // Every message in this namespace reports interface 17, so only Func_Id tells them
-                // apart within the interface.
-                return 17;
-            }
-        }
-        /// <summary>
-        /// Gets or sets a value indicating Associated Request Default Time-Out
-        /// </summary>
-        /// <value>The default time out.</value>
+                return StartDynamic_Function.InterfaceId;
+            }
+        }
+        /// <summary>
+        /// Gets the default time-out, as defined for request and response alike in
+        /// <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared default time out.</value>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // Returns 0 for this request's timeout; the meaning of zero is decided by the code
-                // that reads DefaultTimeOut.
-                return 0;
+                return StartDynamic_Function.DefaultTimeOut;
             }
         }
 
@@ -199,9 +245,10 @@
     {
 
         /// <summary>
-        /// StartDynamic_Response function id
-        /// </summary>
-        public const byte Id = 0x02;
+        /// StartDynamic_Response function id, the one defined for the whole exchange in
+        /// <see cref="StartDynamic_Function" />
+        /// </summary>
+        public const byte Id = StartDynamic_Function.Id;
 
         #region Constructor
         /// <summary>
@@ -214,66 +261,69 @@
 
         #endregion
 
-        #region Properties-from Request
-
-        /// <summary>
-        ///  Gets or sets a value indicating whether IsInternal
-        /// </summary>
-        /// <value>The is internal.</value>
+        #region Properties-shared with Request
+
+        /// <summary>
+        ///  Gets a value indicating whether the function is internal, as defined for request and
+        ///  response alike in <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared internal flag.</value>
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the  Func_Id
-        /// </summary>
-        /// <value>The function identifier.</value>
+                return StartDynamic_Function.IsInternal;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the function id, as defined for request and response alike in
+        ///  <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared function identifier.</value>
         public override byte Func_Id
         {
             get
             {
-                return Id;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_Name
-        /// </summary>
-        /// <value>The name of the function.</value>
+                return StartDynamic_Function.Id;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the function name, as defined for request and response alike in
+        ///  <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared name of the function.</value>
         public override string Func_Name
         {
             get
             {
-                // This must match the request's Func_Name and Id so the reply can be paired with
-                // StartDynamic.
-                return "StartDynamic";
-            }
-        }
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_InterfaceId
-        /// </summary>
-        /// <value>The function interface identifier.</value>
+                return StartDynamic_Function.Name;
+            }
+        }
+        /// <summary>
+        ///  Gets the function interface id, as defined for request and response alike in
+        ///  <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared function interface identifier.</value>
         public override byte Func_InterfaceId
         {
             get
             {
-                return 17;
-            }
-        }
-        /// <summary>
-        /// Gets or sets a value indicating Associated Request Default Time-Out
-        /// </summary>
-        /// <value>The default time out.</value>
+                return StartDynamic_Function.InterfaceId;
+            }
+        }
+        /// <summary>
+        /// Gets the default time-out, as defined for request and response alike in
+        /// <see cref="StartDynamic_Function" />
+        /// </summary>
+        /// <value>The shared default time out.</value>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 0;
+                return StartDynamic_Function.DefaultTimeOut;
             }
         }
 
